When an elevator's input contains several mistakes, the preprocessing only ever reports the first one. Someone who enters a zero travel height, an excessive load and an excessive speed has to correct and rerun three times to learn about all three. We want a way to ask, for one elevator, for every input problem at once, in the order the checks run, each with the message and field it carries today and without an exception being thrown. Each mistake should be reported once. Converting an elevator must keep behaving exactly as it does now, including which error stops it.

Today Convert_Data both validates and maps. Each check is an if followed by a throw of an InputDataException that carries a message, the elevator and the name of the field. That suits a conversion, since the engine should never receive bad data, but the first throw hides everything after it. Nothing in the class lets a caller see the remaining problems without fixing the first one and trying again.

The validation is also split in two. The checks on H, Netage, Q, Cp and the standby values come before the mapping, while the upper bound on Q and the range on V sit in the middle of the assignments to result. Anything that wants the complete set of rules has to gather both groups, so the two late checks need to move next to the others before they can be listed together.

I want a single statement of the rules, used by both the conversion and the listing. Writing a second method that repeats every condition would be quicker to type, but the two copies would drift apart as soon as a bound changes. The listing would then call an elevator clean while the conversion refuses it, which is worse than having no listing at all.

The shape that fits is a private iterator, Controle_Donnees, which yields one InputDataException for each failed check. The existing throw statements become yield return statements, with their conditions, texts and field names kept, apart from one condition on Q that I come back to below. On top of it, Liste_Anomalies puts everything the iterator produces into a list, and Convert_Data throws the first item it receives, if there is one.

I also consider giving Convert_Data an optional list that it fills instead of throwing. That would make its result ambiguous: with problems present it would have to return null or a half-filled COMETH_Data_Ascenseur, and callers would need to know which. Keeping the listing separate leaves the conversion with one simple contract, and it means a caller who only wants to check an elevator does not have to supply the connected zones.

Laziness matters for the conversion. Because the iterator runs only as far as its next yield, Convert_Data builds just the first exception and throws it before any later condition is evaluated, as it does now. If I collected the whole list first and threw its first element, the visible error would be the same, but every later check would run and build exceptions nobody reads.

The order needs care, because it decides which error a conversion raises. The present sequence is H, Netage, the lower bound on Q, Cp, Pti, dP1, dP2, T1, T2, then the upper bound on Q, then V. I append the two late checks after T2 in that same order. With Q = 3000 and a non-hydraulic Cp of 0, the conversion still complains about Cp first, because the upper bound on Q still comes later. Merging both Q bounds into one early check would look tidier but would change that outcome.

There is one trap in the late Q check. Its condition is Q < 0d or Q > 2500d, yet a negative load never reaches it today, since Q <= 75 has already thrown. Once the checks carry on past a failure, Q = -10 would satisfy both conditions and be reported twice. I therefore keep only the Q > 2500d half there. For the conversion nothing changes, because the removed half is unreachable, and in the listing each bad load appears exactly once.

Take an elevator with H = 0, Netage = 3, Q = 3000, Cp = 0.5, V = 2.6, a technology other than Hydraulique and ScVeille set to Non. Under the present lines Convert_Data throws for H and says nothing more. Under the new lines it throws that same H error, while Liste_Anomalies returns three entries, for H, Q and V in that order. If H is corrected to 10, the conversion moves on to the 2500 kg message for Q, both now and afterwards, and the list shrinks to two entries.

The conditional rules carry over unchanged. A Cp outside ]0,1] is a problem only when TechMac is not Hydraulique, and the standby values are judged only when ScVeille is Oui, so a negative dP1 with ScVeille at Non does not appear in the list either. An elevator with nothing wrong gives an empty list rather than null, so a caller can loop over it directly. The listed exceptions are built but never thrown, so they serve as carriers for the message and the field and have no stack trace.

The existing call in the batiment preprocessing creates the service and passes an elevator with its connected zones to Convert_Data. That signature stays as it is, so the call compiles and gets what it gets today. Whether that code should show the full list to the user is a separate decision, and I leave it alone here. The comments that describe values as throwing at a given check need rewording, since a check now reports and only the conversion throws.

A test should pin down both sides. For the listing, I would assert the three ordered entries of the example above, a single entry for Q = -10 on an otherwise valid elevator, an empty list for a valid one, and no entry at the accepted limits Q = 2500 and V = 2.5. For the conversion, I would assert that the exception thrown has the same message as the first listed entry, with a case that combines a bad Cp and Q = 3000 to hold the order in place. A valid elevator should still be converted with its Q and V copied across.

@@ -1,8 +1,8 @@
 /*
  * Checks one elevator's raw input and copies it into a COMETH_Data_Ascenseur for the engine,
- * attaching the list of connected zones. The checks run in order, and the first failing one throws
- * an InputDataException naming the offending field, so no partly filled result ever reaches the
- * caller.
+ * attaching the list of connected zones. The checks run in order. A conversion throws the first
+ * failing one as an InputDataException naming the offending field, so no partly filled result ever
+ * reaches the caller. The same checks can also be listed in full, without throwing or converting.
  */
 using RE2020.Core;
 using RE2020.Core.Engine;
@@ -17,26 +17,37 @@
     /// </summary>
     class Prepro_Asenceur_Service
     {
-        //Les Zones sont déjà initialisées
-        internal COMETH_Data_Ascenseur Convert_Data(RT_Data_Ascenseur a_RT_Data_Ascenseur,List<Zone_Connect> aZoneConnect)
+        /// <summary>
+        /// Liste toutes les anomalies de saisie d'un ascenseur, dans l'ordre des contrôles,
+        /// sans lever d'exception. La liste est vide si aucun contrôle n'échoue.
+        /// </summary>
+        internal List<InputDataException> Liste_Anomalies(RT_Data_Ascenseur a_RT_Data_Ascenseur)
         {
-            COMETH_Data_Ascenseur result = new COMETH_Data_Ascenseur();
+            return new List<InputDataException>(Controle_Donnees(a_RT_Data_Ascenseur));
+        }
+
+        /// <summary>
+        /// Contrôle les données saisies et produit une InputDataException par anomalie
+        /// </summary>
+        private IEnumerable<InputDataException> Controle_Donnees(RT_Data_Ascenseur a_RT_Data_Ascenseur)
+        {
+            // The order of the checks decides which error Convert_Data throws.
             if (a_RT_Data_Ascenseur.H<=0)
             {
-                throw new InputDataException("Ascenseur: la course de l'ascenseur H doit être positive", a_RT_Data_Ascenseur, "H");
+                yield return new InputDataException("Ascenseur: la course de l'ascenseur H doit être positive", a_RT_Data_Ascenseur, "H");
             }
 
             if (a_RT_Data_Ascenseur.Netage<1)
             {
-                throw new InputDataException("Ascenseur: le nombre d'étages Netage doit être supérieur ou égal 1", a_RT_Data_Ascenseur, "Netage");
+                yield return new InputDataException("Ascenseur: le nombre d'étages Netage doit être supérieur ou égal 1", a_RT_Data_Ascenseur, "Netage");
             }
 
             // Q must exceed 75 here and, at the later check, stay at most 2500, so the accepted
-            // range is ]75, 2500]. For example, Q = 75 throws here, while Q = 3000 passes this
-            // test and throws at the later check.
+            // range is ]75, 2500]. For example, Q = 75 is reported here, while Q = 3000 passes
+            // this test and is reported by the later check.
             if (a_RT_Data_Ascenseur.Q <= 75)
             {
-                throw new InputDataException("Ascenseur: la charge utile de la cabine doit être supérieure à 75kg", a_RT_Data_Ascenseur, "Q");
+                yield return new InputDataException("Ascenseur: la charge utile de la cabine doit être supérieure à 75kg", a_RT_Data_Ascenseur, "Q");
             }
 
             // The ]0,1] range for Cp is enforced only when TechMac is not Hydraulique. A hydraulic
@@ -45,7 +56,7 @@
             {
                 if (a_RT_Data_Ascenseur.TechMac != E_Typologie_Ascenseur.Hydraulique)
                 {
-                    throw new InputDataException("Ascenseur: le coefficient d'équilibrage Cp doit être compris dans l'intervalle ]0,1] dans le cas d'une technologie hydraulique", a_RT_Data_Ascenseur, "Cp");
+                    yield return new InputDataException("Ascenseur: le coefficient d'équilibrage Cp doit être compris dans l'intervalle ]0,1] dans le cas d'une technologie hydraulique", a_RT_Data_Ascenseur, "Cp");
                 }
                 
             }
@@ -54,29 +65,54 @@
             // Non, these values are copied unchecked, even if negative.
             if (a_RT_Data_Ascenseur.Pti <= 0 && a_RT_Data_Ascenseur.ScVeille == RT_Oui_Non.Oui)
             {
-                throw new InputDataException("Ascenseur: la puissance totale de veille Pti doit être positive", a_RT_Data_Ascenseur, "Pti");
+                yield return new InputDataException("Ascenseur: la puissance totale de veille Pti doit être positive", a_RT_Data_Ascenseur, "Pti");
             }
 
             if (a_RT_Data_Ascenseur.dP1 < 0 && a_RT_Data_Ascenseur.ScVeille == RT_Oui_Non.Oui)
             {
-                throw new InputDataException("Ascenseur: dP1 doit être positif ou nul.", a_RT_Data_Ascenseur, "dP1");
+                yield return new InputDataException("Ascenseur: dP1 doit être positif ou nul.", a_RT_Data_Ascenseur, "dP1");
             }
 
             if (a_RT_Data_Ascenseur.dP2 < 0 && a_RT_Data_Ascenseur.ScVeille == RT_Oui_Non.Oui)
             {
-                throw new InputDataException("Ascenseur: dP2 doit être positif ou nul.", a_RT_Data_Ascenseur, "dP2");
+                yield return new InputDataException("Ascenseur: dP2 doit être positif ou nul.", a_RT_Data_Ascenseur, "dP2");
             }
 
             if (a_RT_Data_Ascenseur.T1 < 0 && a_RT_Data_Ascenseur.ScVeille == RT_Oui_Non.Oui)
             {
-                throw new InputDataException("Ascenseur: T1 doit être positif ou nul.", a_RT_Data_Ascenseur, "T1");
+                yield return new InputDataException("Ascenseur: T1 doit être positif ou nul.", a_RT_Data_Ascenseur, "T1");
             }
 
             if (a_RT_Data_Ascenseur.T2 < 0 && a_RT_Data_Ascenseur.ScVeille == RT_Oui_Non.Oui)
             {
-                throw new InputDataException("Ascenseur: T2 doit être positif ou nul.", a_RT_Data_Ascenseur, "T2");
+                yield return new InputDataException("Ascenseur: T2 doit être positif ou nul.", a_RT_Data_Ascenseur, "T2");
             }
 
+            // Loads up to 75, negative ones included, are already reported above, so only the
+            // upper bound is tested here and a bad Q is never reported twice.
+            if (a_RT_Data_Ascenseur.Q > 2500d)
+            {
+                yield return new InputDataException("La charge utile de l'ascenseur " + a_RT_Data_Ascenseur.Index + " doit être comprise entre 0 et 2500 kg.", a_RT_Data_Ascenseur, "Q");
+            }
+
+            // V must lie in ]0, 2.5]: 0 and 2.6 are reported, and 2.5 is accepted.
+            if (a_RT_Data_Ascenseur.V <= 0d || a_RT_Data_Ascenseur.V > 2.5d)
+            {
+                yield return new InputDataException("La vitesse nominale de l'ascenseur " + a_RT_Data_Ascenseur.Index + " doit être comprise entre 0 et 2.5 m/s.", a_RT_Data_Ascenseur, "V");
+            }
+        }
+
+        //Les Zones sont déjà initialisées
+        internal COMETH_Data_Ascenseur Convert_Data(RT_Data_Ascenseur a_RT_Data_Ascenseur,List<Zone_Connect> aZoneConnect)
+        {
+            COMETH_Data_Ascenseur result = new COMETH_Data_Ascenseur();
+
+            // The checks are evaluated lazily, so the first failing one is thrown before the
+            // following ones run.
+            foreach (InputDataException anomalie in Controle_Donnees(a_RT_Data_Ascenseur))
+            {
+                throw anomalie;
+            }
 
             //--Mappe les données--
             if (a_RT_Data_Ascenseur.TechMac==E_Typologie_Ascenseur.Hydraulique)
@@ -94,19 +130,10 @@
             result.Name = a_RT_Data_Ascenseur.Name;
             result.Netage = a_RT_Data_Ascenseur.Netage;
 
-            if (a_RT_Data_Ascenseur.Q < 0d || a_RT_Data_Ascenseur.Q > 2500d)
-            {
-                throw new InputDataException("La charge utile de l'ascenseur " + a_RT_Data_Ascenseur.Index + " doit être comprise entre 0 et 2500 kg.", a_RT_Data_Ascenseur, "Q");
-            }
             result.Q = a_RT_Data_Ascenseur.Q;
           
             result.Q = a_RT_Data_Ascenseur.Q;
             result.TechMac = a_RT_Data_Ascenseur.TechMac;
-            // V must lie in ]0, 2.5]: 0 and 2.6 throw, and 2.5 is accepted.
-            if (a_RT_Data_Ascenseur.V <= 0d || a_RT_Data_Ascenseur.V > 2.5d)
-            {
-                throw new InputDataException("La vitesse nominale de l'ascenseur " + a_RT_Data_Ascenseur.Index + " doit être comprise entre 0 et 2.5 m/s.", a_RT_Data_Ascenseur, "V");
-            }
             result.V = a_RT_Data_Ascenseur.V;
             // The Oui/Non input becomes a bool that is true only for Oui.
             result.ScVeille = a_RT_Data_Ascenseur.ScVeille == RT_Oui_Non.Oui;
